The system settings panel lays out its ten rows once, when it is built, and never again. frmMain later moves the inputs from LayLT down. lblLayLT and lblLayColD are left where they were, and the other labels end up flush with the top of their input instead of slightly lower, as the panel first draws them. The group box and the panel also keep their first height, so if the restacked rows end up lower, the bottom row is clipped. Every label should stay level with its input, and the box should always fit the lowest row.

All placement in this panel happens inside AddRow during construction. Each call puts the label at rowTop + 3 and the input at rowTop, then moves rowTop to 6 pixels below the input's Bottom. Once the ten rows exist, InitializeComponent sizes groupBoxbrand to rowTop + 10 and the panel to rowTop + 20. Nothing in the file reacts to what happens afterwards. Labels and inputs are separate controls with no link between them, and both heights are plain numbers taken from rowTop at that moment.

frmMain does move things afterwards. For each system it restacks the rows from LayLT down, using the real Top and Height of the row above plus 6. The restack moves LayLT without lblLayLT and LayColD without lblLayColD. Whenever LayLT or LayColD land anywhere other than where AddRow put them, their labels are left behind. For the rows whose labels frmMain does move, it sets the label to the input's Top, not Top + 3. So the same panel ends up with two label offsets.

Here is an example. Suppose a restack puts LayLT 5 pixels lower than where AddRow placed it. lblLayLT still sits at the old top + 3, which is now 2 pixels above the input's top, while lblSysLT sits exactly on SysLT's top. If the restack pushes LayColD's bottom 20 pixels lower than at construction, the box is still only 16 pixels taller than the old bottom. The lower 4 pixels of the input then fall outside groupBoxbrand, and the panel does not grow to show them.

I cannot fix frmMain from here, and I should not need to. The panel owns its layout, so it should keep its labels and its frame right however a caller moves an input. Hardcoding the restack inside this file would duplicate frmMain's rules and go stale the next time the row set changes. So the panel reacts to its inputs instead. When an input moves, its label goes to the input's new Top + 3. When an input moves or changes size, the box is refitted.

Keeping the label's old distance from the input, rather than snapping it to Top + 3, looks gentler but breaks frmMain's pattern. frmMain first moves the label to the new Y, then moves the input there. Shifting the label by the input's delta would then count the move twice. The absolute rule is the only one that gives the same answer whatever order the caller uses.

The absolute rule alone still leaves a case open. If frmMain sets lblSysLT to SysLT's Top and SysLT then does not actually move, no LocationChanged fires on the input. The label would stay flush with the input's top. So the label's own LocationChanged uses the same rule and snaps it back to its input's Top + 3. This is the one change a caller will notice: labels that frmMain places directly end up 3 pixels lower than the Y it asks for, level with their input as on first show. The recursion ends on its own. The second pass finds the label already in place and sets nothing, and setting an unchanged position raises no event anyway.

Refitting scans every control in groupBoxbrand, labels included, for the largest Bottom. It sets the box 16 pixels taller than that and the panel 7 pixels taller than the box's Bottom. Those constants reproduce today's construction result exactly. At construction rowTop is the last input's Bottom + 6, so rowTop + 10 is that Bottom + 16. The panel's rowTop + 20 equals 3 for the box's Y, plus the box height, plus 7. Counting labels costs nothing at the default font, because a label ends around rowTop + 16 while its input ends at rowTop + 20 or lower. With a larger font a label could still reach past the input, and then it stays inside the frame.

InitializeComponent now sets only the widths, 560 for the box and 570 for the panel, and calls the refit once at the end. The heights come from one place. rowTop is still needed by AddRow to stack the rows, so the field and its summary stay as they are.

The handlers are wired in AddRow after the input and label have their first positions and have been added. That way construction itself does not trigger them. Later AddRow calls only add controls below the earlier ones and never move them. The closure uses a local copy of the label, because an out parameter cannot be captured by a lambda. The out parameter still gets the same Label, so lblLayLT and the other public fields are unchanged. Size changes of both the input and the label also refit the box. Label size changes matter because frmMain rewrites the label texts and the labels are AutoSize.

Hidden rows are out of scope. frmMain's restack counts every row's Height whether it is shown or not, and Control.Visible reports false for every child before the form is shown. Measuring only visible rows would therefore collapse the box during setup. The box keeps the space of hidden rows, as it does today. Horizontal placement is untouched too: only Top is changed, so the X values frmMain passes in still apply.

Auto-scaling deserves a thought. When the form scales the panel, the inputs are moved and resized, so the handlers run mid-scale. Children are scaled after their container, so the last refit happens after the box and panel have their scaled bounds. The result is sized to the scaled rows, which is what I want. No child has Dock or non-default Anchor, so changing the box height never moves its children and cannot loop back into these handlers.

A test should build a SystemSettings and check that groupBoxbrand's height is LayColD.Bottom + 16 and the panel's height is groupBoxbrand.Bottom + 7, the same as before. It should move LayLT down 5 pixels and assert that lblLayLT.Top equals LayLT.Top + 3. It should set lblSysLT.Top to SysLT.Top and assert the label snaps back to SysLT.Top + 3. Finally, it should move LayColD 40 pixels down and check that both heights grow by 40.

@@ -4,7 +4,9 @@
  * layer, line and centre-line colours, the layer and line line types, the line width, the cable
  * line type and the detail colours. frmMain sets the title and the label texts for the active
  * system, fills the line-type lists, shows or hides the optional rows and restacks them from
- * LayLT down. The input Names are the setting stems; DataConverter adds the system code and the
+ * LayLT down. Each label keeps level with its input (3 pixels below its top) whatever moves
+ * either of them, and the group box and the panel are refitted to the lowest control whenever an
+ * input moves or changes size. The input Names are the setting stems; DataConverter adds the system code and the
  * tab number to them ("SysName" + "51" + "3").
  */
 using System.Drawing;
@@ -65,7 +67,7 @@
 
             groupBoxbrand.Location = new Point(3, 3);
             groupBoxbrand.Name = "groupBoxbrand";
-            groupBoxbrand.Size = new Size(560, rowTop + 10);
+            groupBoxbrand.Width = 560;
             groupBoxbrand.TabIndex = 0;
             groupBoxbrand.TabStop = false;
             groupBoxbrand.Text = "System";
@@ -74,7 +76,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(groupBoxbrand);
             Name = "SystemSettings";
-            Size = new Size(570, rowTop + 20);
+            Width = 570;
+            FitToRows();
             groupBoxbrand.ResumeLayout(false);
             groupBoxbrand.PerformLayout();
             ResumeLayout(false);
@@ -82,26 +85,63 @@
 
         /// <summary>
         /// Puts a label at the left and the input at the right of the next row, both in
-        /// groupBoxbrand, and moves the row 6 pixels below the input.
+        /// groupBoxbrand, and moves the row 6 pixels below the input. From then on the label is
+        /// kept 3 pixels below the input's top, and the box is refitted whenever the input moves
+        /// or either of them changes size.
         /// </summary>
         private T AddRow<T>(T input, string name, string tag, out Label label, string labelName, string labelText) where T : Control
         {
-            label = new Label
+            Label rowLabel = new Label
             {
                 AutoSize = true,
                 Location = new Point(6, rowTop + 3),
                 Name = labelName,
                 Text = labelText,
             };
+            label = rowLabel;
             input.Location = new Point(300, rowTop);
             input.Name = name;
             input.Size = new Size(150, 20);
             input.TabIndex = groupBoxbrand.Controls.Count / 2;
             input.Tag = tag;
-            groupBoxbrand.Controls.Add(label);
+            groupBoxbrand.Controls.Add(rowLabel);
             groupBoxbrand.Controls.Add(input);
             rowTop = input.Bottom + 6;
+            input.LocationChanged += (sender, e) => FollowInput(rowLabel, input);
+            rowLabel.LocationChanged += (sender, e) => FollowInput(rowLabel, input);
+            input.SizeChanged += (sender, e) => FitToRows();
+            rowLabel.SizeChanged += (sender, e) => FitToRows();
             return input;
+        }
+
+        /// <summary>
+        /// Puts the label 3 pixels below the top of its input, as AddRow does, and refits the box.
+        /// </summary>
+        private void FollowInput(Label label, Control input)
+        {
+            if (label.Top != input.Top + 3)
+            {
+                label.Top = input.Top + 3;
+            }
+            FitToRows();
+        }
+
+        /// <summary>
+        /// Makes groupBoxbrand 16 pixels taller than the bottom of its lowest control, as the rows
+        /// leave it at construction, and the panel 7 pixels taller than the box.
+        /// </summary>
+        private void FitToRows()
+        {
+            int lowest = 0;
+            foreach (Control control in groupBoxbrand.Controls)
+            {
+                if (control.Bottom > lowest)
+                {
+                    lowest = control.Bottom;
+                }
+            }
+            groupBoxbrand.Height = lowest + 16;
+            Height = groupBoxbrand.Bottom + 7;
         }
     }
 }
